A revisit run reports and stores its results unreliably. The failed count sent to the page is always zero. Records finishing in parallel can mix their data in one message. If one record throws, or the run is cancelled, every result obtained so far is lost.

Each progress message should describe only its own record, with true failed and success counts and a success rate over the finished records. A record that throws should count as failed, stay unsaved and not stop the others. A cancelled or broken run should keep its finished results. Completion should be announced, and the bulk revisit started, only after results are stored, and `message.db` should not stay open.

The revisit loop in `Button1_Click` does three jobs in one lambda: it revisits a record, builds the progress message for the page and queues an UPDATE for the record's row. Everything those jobs share lives in locals outside the loop, namely `resultObj`, `iCurrent`, `iFailedCount` and `sqls`. Most of the trouble comes from how these locals are shared, and the rest comes from what happens when the loop does not return normally.

The plainest fault is the failed count. `iFailedCount` starts at 0 and nothing ever increments it, yet it feeds `failedCount`, `successCount` and `successRate`. Take 4 records of which the third to finish fails. Today the page receives `failedCount` 0 with every message, `successCount` simply equals the number of finished records, and `successRate` is (4 - 0) / 4, which is sent as "1". The failure shows only in that record's own `result` field.

Incrementing the counter alone would not repair the rate. `successRate` is an `int` computed by integer division, so with one failure among 4 records it becomes 3 / 4, which is 0, and the page would jump from "1" to "0". The formula also treats records that have not been revisited yet as successes. I therefore divide the successes by the records finished so far, in floating point.

For the same 4 records, the third message then carries `failedCount` 1, `successCount` 2 and a rate of "0.6667", and the fourth carries 1, 3 and "0.75". I keep the rate as a fraction instead of turning it into a percentage, because a run without failures sends "1" today and should go on sending "1". I format it with the invariant culture, so that a machine using a decimal comma does not send "0,75" to the page's script.

The second fault is a race. All iterations write into the same `resultObj`, and `"..." + resultObj` serializes it while other threads may still be assigning to it. A message can carry the `guid` of one record and the `result` of another. `Interlocked.Increment` protects only the counter, not the object that the number is stored in, and a `JObject` is not safe for concurrent writes anyway.

I considered putting a lock around the whole message block, including `ExecuteJS`. That would stop the mixing, but every worker would then wait while the page call runs, and that call probably has to reach the UI thread. Building a fresh `JObject` per record under a short lock and sending it after the lock is released is safer. The counts are read in the same locked section, so the current number always equals successes plus failures. Messages can still reach the page slightly out of order, as they can today.

The third fault concerns interrupted runs. `sqls` is executed only after the loop and the final report, so an exception from `Parallel.ForEach` skips it. Cancellation produces exactly such an exception, because the token is passed in `ParallelOptions` and the loop answers it with `OperationCanceledException`. If a run of 3 records is cancelled after 2 have finished, both UPDATE texts are in `sqls` and neither reaches the database. With the save in a `finally` block, both rows are written. `Parallel.ForEach` waits for iterations already in progress before it throws, so their results are included too.

The check inside the iteration is also weaker than it looks. It reads the `_cancelTokenSource` field, and a second start cancels the old source and then puts a new one into that field. From then on the older loop is asking the wrong source. What really stops it is the token it was given at the start, so I rely on that token alone and correct the comment that credits the per-iteration check. A cancelled run still sends no completion message and starts no bulk revisit, which matches what happens now when the exception leaves the task.

A record whose revisit throws currently ends the loop for all the others as an `AggregateException`. I catch the exception around the revisit and the interpretation of its result, log it, count the record as failed and let the loop go on. The page gets an empty `result` with the exception text in `msg`, because I do not want to invent a status name that the page has never met. Nothing is queued for that record, so its row keeps whatever it had. Errors outside that block, for example in `ExecuteJS`, still end the run, but the queued results are saved first. For the same reason a result is queued before the page is told about it.

To decide what counts as failed, I compare the status with `nameof(ResultType.ResultTypeOK)`. The final message uses that name in its own `result` field, so `GetRevisitResultStatusAndMsg` probably returns the same name for a successful record. This is the one assumption that has to be checked: if it uses another word for success, every record would be counted as failed.

The connection needs a different lifetime as well. Today it is opened before the records are loaded, held through the whole run and never closed. It is needed only for `updateDBLogFeed` and for the final batch, so I open it once for each and dispose it straight afterwards. A failure while loading the records then leaves nothing open. This assumes that `updateDBLogFeed` does not keep the connection for later use, which is unlikely but worth confirming. When no record has a result, I skip the database call instead of executing an empty text.

The save has to come before the completion message. At present the page is told `ResultTypeOK` with state 14 and only then are the UPDATEs run, so a failing write follows a report of success. Afterwards, state 14 means that the results are stored, and the bulk revisit also starts only at that point. If the write fails, neither happens.

The final message deserves care, because it reuses `resultObj` and so also carries the `guid`, `progress` and `record` of the last record. The page may read the totals from there, so I keep the message with the highest progress number and add the final fields to it. For an empty run it still has empty `progress` and `record` objects. The stored text also stays status, message and timestamp joined by `|`, including the `hh` hour format, since saved rows already use it. The new members are all private, so the form's construction in `Program` and the `ShowMsgBox` call from `LeaveMsgBLL` are not affected.

A test should pin down the counting first: statuses of OK, OK, failed and OK must give rates of "1", "1", "0.6667" and "0.75", with a final `failedCount` of 1. A parallel case should check that each message pairs a `guid` with its own status. Two more cases matter: a throwing record must leave its row untouched while the others are stored, and a cancelled run must store the finished records without sending state 14.

@@ -3,7 +3,8 @@
  * calls. A background task normalizes the tag settings and opens the SQLite `message.db` under the
  * history path. It then has `ModelService` load the records to revisit and revisits them in
  * parallel, pushing a progress object to the page after each one. Per-record result updates are
- * queued as SQL text and run in one batch at the end. `getTagInfo` fills default settings into a
+ * queued as SQL text and run in one batch when the loop ends, even if it was cancelled or failed.
+ * Completion is reported only after that batch. `getTagInfo` fills default settings into a
  * tag JSON, and `VoiceTimeCalculate` fetches a voice file if needed, plays it and tells the page
  * when playback starts and stops.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -37,7 +39,6 @@
             string historyPath = "";
             var fruoid = "";
             var lastSyncHisTime = DateTime.Now;
-            System.Data.SQLite.SQLiteConnection SQLConnCustomer;
             HistoryRecordInitData data = new HistoryRecordInitData();
             Task.Factory.StartNew(() =>
             {
@@ -63,24 +64,23 @@
                 data.tagInfo = getTagInfo(data.tagInfo.ToString());
                 // Moves the form to x = 50000, off the visible screen, while the run proceeds.
                 this.Location = new Point(50000, 5);
-                SQLConnCustomer = new System.Data.SQLite.SQLiteConnection();
-                SQLConnCustomer.ConnectionString = "Data Source=" + historyPath + "\\message.db";
-                SQLConnCustomer.Open();
-                this.updateDBLogFeed(connection: SQLConnCustomer);
-
-                StringBuilder sqls = new StringBuilder("");
+                string connectionString = "Data Source=" + historyPath + "\\message.db";
+                // Closed again at once; the results get a connection of their own when the loop ends.
+                using (var connection = new System.Data.SQLite.SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    this.updateDBLogFeed(connection: connection);
+                }
+
                 // `getTagInfo` supplies no default for `fromDate`, so this value comes only from
                 // the stored tag info; it is set before `InitRecordForRevisit` receives `data`.
                 data.lastSyncHisTime = Convert.ToDateTime(getTagInfo(data.tagInfo.ToString())["fromDate"]);
                 ModelService.ServiceInstance.InitRecordForRevisit(data);
                 string revisitContent = data.tagInfo["revisitStartContent"].ToString();
                 // The loaded record count becomes the progress total sent with every update.
-                int iTotalCount = data.initRecordForResume.IndexOfValue.Count;
-                int iCurrent = 0;
-                int iFailedCount = 0;
+                var progress = new RevisitProgress(data.initRecordForResume.IndexOfValue.Count);
                 // Cancelling the current source before replacing it stops a loop that an earlier
-                // call may still be running, since each iteration checks
-                // `IsCancellationRequested`.
+                // call may still be running, since that loop holds the token of the old source.
                 _cancelTokenSource.Cancel();
                 _cancelTokenSource = new CancellationTokenSource();
                 var myOptions = new ParallelOptions
@@ -90,9 +90,6 @@
                     //设置任务取消操作的取消标识
                     CancellationToken = _cancelTokenSource.Token,
                 };
-                var resultObj = new JObject();
-                resultObj["progress"] = new JObject();
-                resultObj["record"] = new JObject();
                 JObject jObject1 = new JObject();
                 jObject1["fruoid"] = fruoid;
                 jObject1["msg"] = "";
@@ -100,55 +97,25 @@
                 // State 20 with idx 0 tells the page that the per-record phase is starting.
                 jObject1["state"] = 20;
                 PublicClass.ExecuteJS("chatAutoCidChromImpl.onProductHistoryDataOfflineStatusChanged(" + PublicClass.ToObjectString(jObject1) + ");", this);
-                Parallel.ForEach<JToken>(data.initRecordForResume.IndexOfValue, myOptions, (item, state) =>
-                {
-
-                    // Checked before each record; `state.Stop()` keeps the loop from starting
-                    // further iterations once cancellation is requested.
-                    if (_cancelTokenSource.IsCancellationRequested)
-                    {
-                        state.Stop();
-                        return;
-                    }
-                    string revisitResult = (string)XstManager.Revisit(item, revisitContent);
-                    resultObj["guid"] = item["guid"].ToString();
-                    resultObj["progress"]["total"] = iTotalCount;
-                    // `Interlocked.Increment` gives each record a distinct progress number even
-                    // though iterations run concurrently; with 3 records the page sees 1, 2 and 3
-                    // in completion order.
-                    resultObj["progress"]["current"] = Interlocked.Increment(ref iCurrent);
-
-                    Tuple<String, String> resultStatusAndMsg = GetRevisitResultStatusAndMsg(revisitResult);
-
-                    resultObj["record"]["failedCount"] = iFailedCount;
-                    // The success count is derived rather than counted: the progress number minus
-                    // the failed count.
-                    resultObj["record"]["successCount"] = iCurrent - iFailedCount;
-                    int successRate = (iTotalCount - iFailedCount) / iTotalCount;
-                    resultObj["record"]["successRate"] = successRate.ToString("0");
-                    resultObj["record"]["latestProgressTime"] = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
-                    resultObj["record"]["result"] = resultStatusAndMsg.Item1;
-                    resultObj["record"]["msg"] = resultStatusAndMsg.Item2;
-                    resultObj["record"]["revisitContent"] = revisitContent;
-
-                    PublicClass.ExecuteJS("chatAutoCidChromImpl.onProductHistoryDataRecordUpdated(" + resultObj + ");", this);
-
-                    // Stored as status|message|timestamp. Single quotes are doubled so the values
-                    // stay inside SQL string literals, for example `O'Neil` becomes `O''Neil`.
-                    string resultInfo = resultStatusAndMsg.Item1 + "|" + resultStatusAndMsg.Item2 + "|" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
-                    string sql = string.Format("update revisitRecord set resultInfo='{0}' where guid='{1}';",
-                        resultInfo.Replace("'", "''"),
-                        item["guid"].ToString().Replace("'", "''"));
-                    // The lock is needed because several loop iterations can append to the shared
-                    // `StringBuilder` at the same time.
-                    lock (sqls)
-                    {
-                        sqls.Append(sql);
-                    }
-                });
-
-                // Started without waiting, so the bulk revisit runs alongside the final report and
-                // the database update.
+                try
+                {
+                    Parallel.ForEach<JToken>(data.initRecordForResume.IndexOfValue, myOptions,
+                        item => RevisitOneRecord(item, revisitContent, progress));
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancelled run reports no completion, but its finished records are saved.
+                    Logger.debug(ex.ToString());
+                    return;
+                }
+                finally
+                {
+                    SaveRevisitResults(connectionString, progress);
+                }
+
+                // The last record's message already holds the totals of the whole run.
+                JObject resultObj = progress.LastMessage;
+                // Started without waiting, so the bulk revisit runs alongside the final report.
                 Task.Factory.StartNew(() => PublicClass.BulkRevisitAsync(data));
 
                 // State 14 with the `ResultTypeOK` name marks the run as finished for the page.
@@ -159,12 +126,51 @@
                 resultObj["msg"] = DateTime.Now.ToString();
                 resultObj["latestProgressTime"] = DateTime.Now.ToString();
                 PublicClass.ExecuteJS("chatAutoCidChromImpl.onProductHistoryDataRecordUpdated(" + PublicClass.ToObjectString(resultObj) + ");", this);
-                // Runs every queued UPDATE in a single Dapper call once the parallel loop has
-                // returned.
-                SQLConnCustomer.Execute(sqls.ToString());
                 return;
             });
 
+        }
+
+        /// <summary>
+        /// Revisits one record, queues its result and reports it to the page. Runs on several
+        /// threads at once. A revisit that throws counts as failed and leaves the record's row as
+        /// it was.
+        /// </summary>
+        private void RevisitOneRecord(JToken item, string revisitContent, RevisitProgress progress)
+        {
+            string guid = item["guid"].ToString();
+            Tuple<String, String> resultStatusAndMsg;
+            try
+            {
+                string revisitResult = (string)XstManager.Revisit(item, revisitContent);
+                resultStatusAndMsg = GetRevisitResultStatusAndMsg(revisitResult);
+                // Queued before the page is told, so a failing page call cannot lose the result.
+                progress.QueueUpdate(guid, resultStatusAndMsg);
+            }
+            catch (Exception ex)
+            {
+                Logger.debug(ex.ToString());
+                resultStatusAndMsg = Tuple.Create("", ex.Message);
+            }
+            JObject message = progress.CompleteRecord(guid, resultStatusAndMsg, revisitContent);
+            PublicClass.ExecuteJS("chatAutoCidChromImpl.onProductHistoryDataRecordUpdated(" + message + ");", this);
+        }
+
+        /// <summary>
+        /// Runs every queued UPDATE in a single Dapper call; does nothing if none is queued.
+        /// </summary>
+        private void SaveRevisitResults(string connectionString, RevisitProgress progress)
+        {
+            string sqls = progress.GetQueuedUpdates();
+            if (sqls.Length == 0)
+            {
+                return;
+            }
+            using (var connection = new System.Data.SQLite.SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                connection.Execute(sqls);
+            }
         }
 
         /// <summary>
@@ -282,6 +288,89 @@
         {
             changeSize();
         }
+
+        /// <summary>
+        /// Counts, last page message and queued updates of one revisit run. Records finish on
+        /// several threads, so the counts and the queue are only used while `_sync` is held.
+        /// </summary>
+        private class RevisitProgress
+        {
+            private readonly object _sync = new object();
+            private readonly StringBuilder _sqls = new StringBuilder();
+            private readonly int _totalCount;
+            private int _current = 0;
+            private int _failedCount = 0;
+
+            public RevisitProgress(int totalCount)
+            {
+                _totalCount = totalCount;
+                LastMessage = new JObject();
+                LastMessage["progress"] = new JObject();
+                LastMessage["record"] = new JObject();
+            }
+
+            /// <summary>
+            /// Message with the highest progress number; read it only after the loop has returned.
+            /// </summary>
+            public JObject LastMessage { get; private set; }
+
+            public void QueueUpdate(string guid, Tuple<String, String> resultStatusAndMsg)
+            {
+                // Stored as status|message|timestamp. Single quotes are doubled so the values
+                // stay inside SQL string literals, for example `O'Neil` becomes `O''Neil`.
+                string resultInfo = resultStatusAndMsg.Item1 + "|" + resultStatusAndMsg.Item2 + "|" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
+                string sql = string.Format("update revisitRecord set resultInfo='{0}' where guid='{1}';",
+                    resultInfo.Replace("'", "''"),
+                    guid.Replace("'", "''"));
+                lock (_sync)
+                {
+                    _sqls.Append(sql);
+                }
+            }
+
+            public string GetQueuedUpdates()
+            {
+                lock (_sync)
+                {
+                    return _sqls.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Counts the record and returns a message of its own for it. Every status other than
+            /// `ResultTypeOK` is a failure.
+            /// </summary>
+            public JObject CompleteRecord(string guid, Tuple<String, String> resultStatusAndMsg, string revisitContent)
+            {
+                lock (_sync)
+                {
+                    _current++;
+                    if (resultStatusAndMsg.Item1 != nameof(ResultType.ResultTypeOK))
+                    {
+                        _failedCount++;
+                    }
+                    int successCount = _current - _failedCount;
+                    // A fraction of the records finished so far, for example 3 of 4 gives 0.75.
+                    double successRate = (double)successCount / _current;
+
+                    var message = new JObject();
+                    message["guid"] = guid;
+                    message["progress"] = new JObject();
+                    message["progress"]["total"] = _totalCount;
+                    message["progress"]["current"] = _current;
+                    message["record"] = new JObject();
+                    message["record"]["failedCount"] = _failedCount;
+                    message["record"]["successCount"] = successCount;
+                    message["record"]["successRate"] = successRate.ToString("0.####", CultureInfo.InvariantCulture);
+                    message["record"]["latestProgressTime"] = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
+                    message["record"]["result"] = resultStatusAndMsg.Item1;
+                    message["record"]["msg"] = resultStatusAndMsg.Item2;
+                    message["record"]["revisitContent"] = revisitContent;
+                    LastMessage = message;
+                    return message;
+                }
+            }
+        }
     }
 
 
